ListBoxSyncSelectionBehavior loses track of the common item whenever a list's contents are not steady. If a list is refreshed with items that still include the selected one, the selection drops to null in every bound list. If the common item is chosen before a list has loaded, or before the behavior is attached, that list never highlights it. Please make the selection survive a refresh when the item is still there, and let a list select the common item once it can. A selection the user clears must stay cleared everywhere, and removing the item for good must still clear it.

The behavior reacts to two things: the ListBox reporting a new selection, and CommonSelectedItem changing. Nothing responds to the contents of the ListBox. OnAttached hooks SelectionChanged and stops there, so a change of items only reaches the behavior indirectly, through whatever it does to the selection. That is the common cause of the cases in the request, and it suggests one mechanism for them instead of separate fixes.

The refresh case follows from the last line of OnSelectionChanged, which copies AssociatedObject.SelectedItem into CommonSelectedItem whatever it is. The comment above it says a cleared selection is passed on deliberately, and the comment on OnCommonSelectedItemChanged says a ListBox resets its selection to null when its source is about to change. Together they mean that a mere refresh looks exactly like a user deselecting the item, and the null travels to every other bound list.

Take a list holding "a", "b" and "c" with "b" as the common item, and give it a new ItemsSource of "b", "c" and "d". Today the list reports an empty selection, CommonSelectedItem becomes null, and it stays null although "b" is still on offer. With the new handling, the null is still written at once, but "b" is remembered, found in the new items at index 0, and made common again shortly afterwards.

The late case is the mirror image. Suppose CommonSelectedItem is "x" while the list is empty. The list cannot select something it does not contain, so it shows nothing. When "w" and "x" arrive later, CommonSelectedItem has not changed, so nothing prompts the behavior to try again. After the change, the arrival itself prompts a look, "x" is found, and the list selects it while the common item stays as it is.

Attaching has a smaller version of the same gap. A value set on CommonSelectedItem before attachment has no ListBox to go to, and OnAttached never reads the property. I make it apply a non-null common item right after subscribing. If the list already has some other selection, the common item wins, since the property is meant to be the source of truth. If the common item is null, I leave the list alone, because wiping an existing selection on attach is not asked for.

The obvious alternative for refreshes is to stop passing null on. That breaks the user who really does clear a selection, and the other lists would keep a stale one. Delaying the null until the situation is clear is also possible, but it would change when a bound view model hears about an ordinary deselection. I prefer to keep the immediate null and repair it if it turns out to be a side effect. The cost is that a view model sees null and then the item again during a refresh; it already sees that null today.

To tell the two situations apart I need to know whether the items changed around the time the selection went empty. I do not want to depend on which notification comes first, because replacing a source and editing a collection in place may well differ there. So each handler only records its fact, and a single queued call looks at both once the current work on the UI thread has finished. An empty selection without any change of items is a real deselection, and the remembered item is simply forgotten.

Two sources of item changes have to be watched. Replacing ItemsSource is a property change on the ListBox, while adding, moving or clearing inside the same collection shows up through the CollectionChanged event of ItemsView. Both may fire for one refresh, which is harmless because they only set the same flag and share the same queued call. That sharing matters for loading too: filling a list with 500 items in one go queues one check and not 500.

The queue also avoids changing the selection from inside a collection notification, when the ListBox may still be adjusting its own indexes. I use Normal priority, so the repair probably lands before the next frame is drawn and the user does not see the highlight blink. By the time the call runs the behavior may be detached, so it checks AssociatedObject again. Detaching also drops the remembered item, so that it cannot follow the behavior to a different ListBox.

When the queued call runs and a common item exists, that item takes precedence over anything remembered. If another list or the view model has chosen something new in the meantime, the old item must not return. The list only acts if it contains the common item and does not already have it selected. I compare with Equals there, because items such as boxed numbers can be equal without being the same reference, and a list that keeps receiving items should not reapply its selection each time.

For a remembered item I publish the instance found in the list and not the old one. Where items compare equal by an identifier, a refresh usually brings new objects, and the view model is better served by the object that is now displayed. For plain strings like "b" it makes no difference. If the item is no longer there, IndexOf gives a negative index and CommonSelectedItem stays null, so a true removal ends as it does today.

One ambiguity remains. If a view model refreshes the items and only then sets its selected item to null, the property is already null by that point, so the second assignment changes nothing and the behavior cannot notice the intent. The item would come back if it is still in the list. Setting null before the refresh works, because the selection is then already empty when the items change. I accept this, since keeping the selection is the purpose of the change, but it is worth checking whether any view model relies on the other order.

No public member is added or renamed, so existing bindings keep compiling, and the new state stays private to each behavior instance, just as IsUpdating does. The visible differences are the ones requested: a surviving item is selected again, and a list picks up the common item on attaching or when the item arrives. The comment on OnCommonSelectedItemChanged needs a small extension, because it will also be called when the common item itself has not changed.

Tests should run the dispatcher queue before asserting. I would pin down a replaced ItemsSource that still contains the item, one that does not, and a clear followed by refilling the same collection. Then a common item set before the items exist, and one set before attachment. Just as important are the negatives: a user deselection leaves CommonSelectedItem null after the queue has run, and a different item chosen between the refresh and the queued call is not overwritten. A last case should detach with a call still pending.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -30,6 +31,24 @@
     private bool IsUpdating;
 
     /// <summary>
+    /// Item that was common when the ListBox last reported an empty selection. It is only
+    /// remembered until the queued <see cref="SettleSelection" /> call has run.
+    /// </summary>
+    private object? LostItem;
+
+    /// <summary>
+    /// Set when the items of the ListBox change. Tells a selection lost to a refresh of the
+    /// items apart from one that the user cleared.
+    /// </summary>
+    private bool HaveItemsChanged;
+
+    /// <summary>
+    /// Set while a <see cref="SettleSelection" /> call is queued, so that a burst of changes
+    /// leads to one call only.
+    /// </summary>
+    private bool IsSettlePending;
+
+    /// <summary>
     /// Gets/sets current selected object for this behavior instance.
     /// This property acts as a source of truth for all ListBoxes, to which
     /// the behavior instance is attached. 
@@ -53,6 +72,15 @@
         }
 
         AssociatedObject.SelectionChanged += OnSelectionChanged;
+        AssociatedObject.PropertyChanged += OnListBoxPropertyChanged;
+        AssociatedObject.ItemsView.CollectionChanged += OnItemsCollectionChanged;
+
+        // CommonSelectedItem may have been set before there was a ListBox to apply it to.
+        // Without a common item the ListBox keeps whatever selection it already has.
+        if (CommonSelectedItem is { } commonItem)
+        {
+            OnCommonSelectedItemChanged(commonItem);
+        }
     }
 
     /// <summary>
@@ -68,6 +96,11 @@
         }
 
         AssociatedObject.SelectionChanged -= OnSelectionChanged;
+        AssociatedObject.PropertyChanged -= OnListBoxPropertyChanged;
+        AssociatedObject.ItemsView.CollectionChanged -= OnItemsCollectionChanged;
+
+        // A call that is still queued must not carry the item over to another ListBox.
+        LostItem = null;
     }
 
     /// <summary>
@@ -105,16 +138,28 @@
             return;
         }
 
+        var selectedItem = AssociatedObject.SelectedItem;
+
+        // An empty selection may only be a side effect of the items being refreshed, so the
+        // item is remembered until that is known.
+        if (selectedItem is null && CommonSelectedItem is { } lostItem)
+        {
+            LostItem = lostItem;
+            QueueSettleSelection();
+        }
+
         // A cleared selection is passed on too, so null becomes the common item and other bound
-        // lists are cleared as well.
-        CommonSelectedItem = AssociatedObject.SelectedItem;
+        // lists are cleared as well. SettleSelection brings back an item that survived a refresh.
+        CommonSelectedItem = selectedItem;
     }
 
     /// <summary>
     /// When the common item that should be selected changes, all ListBoxes, this behavior instance associated with are updated accordingly.
     /// A ListBox resets its selection to null when its ItemSource is about to change.
     /// Without updating ListBox behavior CommonSelected item - the sync will confuse which ListBox
-    /// is now the source of truth for the selection
+    /// is now the source of truth for the selection.
+    /// Also called when the common item is unchanged but the ListBox has to catch up with it:
+    /// on attaching, and when the item shows up in the list later.
     /// </summary>
     private void OnCommonSelectedItemChanged(object? newItem)
     {
@@ -163,4 +208,81 @@
             IsUpdating = false;
         }
     }
+
+    /// <summary>
+    /// Called when any property of the ListBox changes. Only a replaced ItemsSource matters.
+    /// </summary>
+    private void OnListBoxPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == ItemsControl.ItemsSourceProperty)
+        {
+            HaveItemsChanged = true;
+            QueueSettleSelection();
+        }
+    }
+
+    /// <summary>
+    /// Called when the items change within the current collection.
+    /// </summary>
+    private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        HaveItemsChanged = true;
+        QueueSettleSelection();
+    }
+
+    /// <summary>
+    /// Queues <see cref="SettleSelection" /> unless a call is already waiting. The selection is
+    /// not touched right away, as the ListBox may still be processing the change itself.
+    /// </summary>
+    private void QueueSettleSelection()
+    {
+        if (IsSettlePending)
+        {
+            return;
+        }
+
+        IsSettlePending = true;
+        Dispatcher.UIThread.Post(SettleSelection, DispatcherPriority.Normal);
+    }
+
+    /// <summary>
+    /// Brings ListBox and common item back in line after the items or the selection changed.
+    /// </summary>
+    private void SettleSelection()
+    {
+        // Without a change of items the selection was cleared on purpose and stays cleared.
+        var lostItem = HaveItemsChanged ? LostItem : null;
+        IsSettlePending = false;
+        HaveItemsChanged = false;
+        LostItem = null;
+
+        if (AssociatedObject is null)
+        {
+            return;
+        }
+
+        var items = AssociatedObject.ItemsView;
+
+        // A current common item always wins over a lost one. It may just have arrived in the list.
+        if (CommonSelectedItem is { } commonItem)
+        {
+            if (!Equals(AssociatedObject.SelectedItem, commonItem) && items.IndexOf(commonItem) >= 0)
+            {
+                OnCommonSelectedItemChanged(commonItem);
+            }
+            return;
+        }
+
+        if (lostItem is null)
+        {
+            return;
+        }
+
+        // The refreshed list may hold an equal but newer instance, so that one is published.
+        var index = items.IndexOf(lostItem);
+        if (index >= 0)
+        {
+            CommonSelectedItem = items[index];
+        }
+    }
 }
